The bonus clause and club range filters give wrong results when only one end of the range is filled in. A missing maximum is treated as 0, so every positive clause count, bonus value, reputation, division, squad or games figure counts as too high. A missing minimum is also treated as 0, which shuts out negative values. A missing bound should mean no limit on that side, so "at least 20" and "at most 5" work as searches. A bound set explicitly to 0 must still be a real limit, and ranges with both ends set must give the results they give today.

The clause tests and the club range tests all answer the same question: does a number lie between two optional bounds? Each one checks a guard, checks that the number is at least the minimum, turns "is above the maximum" into 0 or 1, and compares that with an integer from ResourceBinaryReader. If the guard or the minimum check fails, a second read integer decides the result. That shape is sound when both bounds are present, and I want to leave it that way.

The weakness is in how the bounds are read. Both are nullable, yet every test calls GetValueOrDefault on them, so null and 0 become the same thing before the comparison. For a minimum this is mostly harmless, because a count never drops below 0. For a maximum it is the opposite of what an empty bound suggests: the range collapses to nothing above 0.

A concrete case for MatchesPlayer: MinCount is 2, MaxCount is unset and the player has a contract with 3 clauses. Today 3 >= 2 passes, then 3 > 0 yields 1, and that 1 is compared with the integer read at 47008. With MaxCount set to 5 the same player yields 0 instead. So an unset maximum puts this player on the opposite side from a maximum the count stays under. Under the new lines exceedsMaximum is false when MaxCount has no value, the test yields 0, and the player gets exactly the outcome that a maximum of 5 gives.

The club side behaves the same way. With minCount at 20, maxCount unset and a Reputation of 40, IsClubRangeOne computes 40 > 0 and compares 1 with the integer at 47124. The new lines compare 0, just as they would with a maximum of 50. If maxCount is explicitly 0, then 40 > 0 still yields 1, because a bound that holds a value is still compared as a number. That distinction is the whole point: null and 0 are different statements, and only null means "no limit".

For the minimum, the difference shows only with negative numbers. If the minimum is unset and a bonus Value is -1, the present condition -1 >= 0 fails and the fallback integer is returned. Afterwards the unset minimum is satisfied by anything, so the value goes on to the maximum comparison. Negative values are probably rare or absent in practice, but an open lower end that quietly stops at 0 would be a half measure, and treating both ends alike makes the rule easy to state.

I considered keeping GetValueOrDefault and passing int.MaxValue and int.MinValue as the fallbacks. It is shorter, but it replaces one stand-in number with another and leaves the reader to work out why an extreme integer means "open". Asking HasValue says it directly. It also leaves the comparisons between the same operand types as today, so I don't have to assume anything about the exact numeric type of each club or bonus property.

Another tempting shortcut is to compare against the nullable directly. In C# a comparison with a null operand is false, so value > MaxCount would happen to be right for an unset maximum, but value >= MinCount would be false for an unset minimum and would reject everything. Relying on that for one end and not the other would be a trap for the next person, so I write both ends out in the same explicit way.

A single shared range method is the other obvious idea. The tests differ in their guards and in the pair of offsets they read, so such a method would need the value, both bounds and two offsets, and each caller would still carry its own guard. It would also have to commit to one parameter type for every property. I prefer to keep each test self-contained, with two named booleans, reachesMinimum and exceedsMaximum, so that the eight bodies read alike and a deviation stands out.

The read integers need care. I don't want to depend on what any offset yields, so every test keeps its own pair, with the same roles: one is compared with the 0/1 result, the other is the answer when the guard or the minimum fails. Exactly one of them is read per call, as now. I also keep the comparison against 0 or 1 rather than reducing it to a plain negation, since that reduction would build an assumption about the value into the code.

Guard order matters in two places. In MatchesPlayer the clause count may be read only once HasContract is true, so the booleans sit inside that branch. In the club tests the cast to Club may happen only once the result of ClubToObject.Get is known to differ from StateSlot100.Owner, so the cast sits inside the branch as well. The bonus tests first compare Type, and a bonus of another type goes straight to the fallback whatever the bounds are.

While restructuring the club tests I hold the result of ClubToObject.Get in a local. The present expressions call it again for the minimum and once more for the maximum, and splitting the condition into named parts would otherwise spread those calls over several statements. I expect the lookup to return the same object each time within one call, so this should not be noticeable. The comment on IsClubRangeTwo that mentions up to three evaluations stops being true and has to go.

Two more comments describe the old rule: the file header says an unset bound acts as 0, and the summary on minCount says an unset maxCount makes any positive value count as above the maximum. Both become false and need the new meaning. The summary on MatchesPlayer says the player needs at least MinCount clauses, which is silent about an unset bound, so I extend it and add an example with no maximum.

On the calling side, the search code creates a ClubRangeFilter with a plain constructor call, so both its bounds start out null until something assigns them. Nothing about construction or member names changes, and a caller that fills in both bounds gets what it gets today. What still has to be checked is whether any caller leaves a maximum unset on purpose to mean 0; that seems unlikely, but such a caller would now have to assign 0 explicitly.

A test should pin down each of the eight predicates with four bound combinations: both set, only a minimum, only a maximum, and neither. The most telling check compares outcomes rather than fixed answers: a value of 3 with an unset maximum must give the same result as with a maximum of 5, and a value of -1 with an unset minimum the same as with a minimum of -5. Alongside that, a maximum of exactly 0 must still treat 3 as above it, values equal to either bound must stay inside the range, and a player without a contract, a bonus of another type or a club stopped by the guard must get the fallback whatever the bounds hold.

@@ -3,9 +3,10 @@
  * criterion in public fields and exposes bool tests over a player, a contract bonus, a club or a
  * stadium. Many tests follow one shape: a guard condition, then a min/max comparison whose 0/1
  * result is compared with an integer from ResourceBinaryReader. When the guard fails, another read
- * integer is returned, with any nonzero value meaning true. Nullable bounds go through
- * GetValueOrDefault, so an unset bound acts as 0. Fields must be assigned before a test runs,
- * since the methods dereference them without checks.
+ * integer is returned, with any nonzero value meaning true. In the clause and club range tests a
+ * nullable bound that is unset puts no limit on its side, while a bound set to 0 is a real limit.
+ * Other fields must be assigned before a test runs, since the methods dereference them without
+ * checks.
  */
 #pragma warning disable 1591
 using System.Collections.Generic;
@@ -19,16 +20,29 @@
 		private sealed partial class BonusClauseFilter
 		{
 			/// <summary>
-			/// The test reaches the bound comparison only when the player has a contract and at
-			/// least MinCount clauses; otherwise it returns the value read from
-			/// ResourceBinaryReader. For example, with MinCount 2 and MaxCount 5, a count of 3
-			/// gives "3 &gt; 5" as 0, and that 0 is compared with the read integer, while a count
-			/// of 1 returns the fallback read.
+			/// The test reaches the maximum comparison only when the player has a contract and the
+			/// clause count is not below MinCount; otherwise it returns the value read from
+			/// ResourceBinaryReader. An unset MinCount or MaxCount leaves that side open. For
+			/// example, with MinCount 2 and MaxCount 5, a count of 3 gives "3 &gt; 5" as 0, and
+			/// that 0 is compared with the read integer, while a count of 1 returns the fallback
+			/// read. With MinCount 2 and no MaxCount, a count of 3 gives 0 as well.
 			/// </summary>
 			internal bool MatchesPlayer(Norvatec.Framework.GameObjects.Player player)
 			{
-				int num = ((player.HasContract && player.Contract.BonusesAndClauses.Count >= this.MinCount.GetValueOrDefault()) ? ((((player.Contract.BonusesAndClauses.Count > this.MaxCount.GetValueOrDefault()) ? 1 : 0) == ResourceBinaryReader.ReadInt32(47008)) ? 1 : 0) : ResourceBinaryReader.ReadInt32(47012));
-				return num != 0;
+				if (player.HasContract)
+				{
+					// The contract may be read only behind the HasContract check.
+					int clauseCount = player.Contract.BonusesAndClauses.Count;
+					bool reachesMinimum = !this.MinCount.HasValue
+						|| clauseCount >= this.MinCount.Value;
+					bool exceedsMaximum = this.MaxCount.HasValue
+						&& clauseCount > this.MaxCount.Value;
+					if (reachesMinimum)
+					{
+						return (exceedsMaximum ? 1 : 0) == ResourceBinaryReader.ReadInt32(47008);
+					}
+				}
+				return ResourceBinaryReader.ReadInt32(47012) != 0;
 			}
 
 			/// <summary>
@@ -37,8 +51,19 @@
 			/// </summary>
 			internal bool HasBonusOfTypeOne(Norvatec.Framework.GameObjects.BonusAndClause bonus)
 			{
-				int num = ((bonus.Type == default(Norvatec.Framework.GameObjects.BonusAndClauseType) && bonus.Value >= this.MinCount.GetValueOrDefault()) ? ((((bonus.Value > this.MaxCount.GetValueOrDefault()) ? 1 : 0) == ResourceBinaryReader.ReadInt32(47020)) ? 1 : 0) : ResourceBinaryReader.ReadInt32(47024));
-				return num != 0;
+				if (bonus.Type == default(Norvatec.Framework.GameObjects.BonusAndClauseType))
+				{
+					// An unset bound is open: it is always reached and never exceeded.
+					bool reachesMinimum = !this.MinCount.HasValue
+						|| bonus.Value >= this.MinCount.Value;
+					bool exceedsMaximum = this.MaxCount.HasValue
+						&& bonus.Value > this.MaxCount.Value;
+					if (reachesMinimum)
+					{
+						return (exceedsMaximum ? 1 : 0) == ResourceBinaryReader.ReadInt32(47020);
+					}
+				}
+				return ResourceBinaryReader.ReadInt32(47024) != 0;
 			}
 
 			/// <summary>
@@ -47,8 +72,18 @@
 			/// </summary>
 			internal bool HasBonusOfTypeTwo(Norvatec.Framework.GameObjects.BonusAndClause bonus)
 			{
-				int num = (((int)bonus.Type == ResourceBinaryReader.ReadInt32(47032) && bonus.Value >= this.MinCount.GetValueOrDefault()) ? ((((bonus.Value > this.MaxCount.GetValueOrDefault()) ? 1 : 0) == ResourceBinaryReader.ReadInt32(47036)) ? 1 : 0) : ResourceBinaryReader.ReadInt32(47040));
-				return num != 0;
+				if ((int)bonus.Type == ResourceBinaryReader.ReadInt32(47032))
+				{
+					bool reachesMinimum = !this.MinCount.HasValue
+						|| bonus.Value >= this.MinCount.Value;
+					bool exceedsMaximum = this.MaxCount.HasValue
+						&& bonus.Value > this.MaxCount.Value;
+					if (reachesMinimum)
+					{
+						return (exceedsMaximum ? 1 : 0) == ResourceBinaryReader.ReadInt32(47036);
+					}
+				}
+				return ResourceBinaryReader.ReadInt32(47040) != 0;
 			}
 
 			/// <summary>
@@ -56,8 +91,18 @@
 			/// </summary>
 			internal bool HasBonusOfTypeThree(Norvatec.Framework.GameObjects.BonusAndClause bonus)
 			{
-				int num = (((int)bonus.Type == ResourceBinaryReader.ReadInt32(47048) && bonus.Value >= this.MinCount.GetValueOrDefault()) ? ((((bonus.Value > this.MaxCount.GetValueOrDefault()) ? 1 : 0) == ResourceBinaryReader.ReadInt32(47052)) ? 1 : 0) : ResourceBinaryReader.ReadInt32(47056));
-				return num != 0;
+				if ((int)bonus.Type == ResourceBinaryReader.ReadInt32(47048))
+				{
+					bool reachesMinimum = !this.MinCount.HasValue
+						|| bonus.Value >= this.MinCount.Value;
+					bool exceedsMaximum = this.MaxCount.HasValue
+						&& bonus.Value > this.MaxCount.Value;
+					if (reachesMinimum)
+					{
+						return (exceedsMaximum ? 1 : 0) == ResourceBinaryReader.ReadInt32(47052);
+					}
+				}
+				return ResourceBinaryReader.ReadInt32(47056) != 0;
 			}
 
 			/// <summary>
@@ -196,8 +241,9 @@
 		private sealed class ClubRangeFilter
 		{
 			/// <summary>
-			/// Both bounds are nullable; when null, GetValueOrDefault makes them 0, so an unset
-			/// maxCount makes any positive value count as above the maximum.
+			/// Both bounds are nullable, and null means no limit on that side: an unset minCount is
+			/// reached by every value and an unset maxCount is exceeded by none. A bound of 0 is
+			/// compared like any other number.
 			/// </summary>
 			public int? minCount;
 
@@ -209,29 +255,77 @@
 				// ClubToObject's result differs from StateSlot100.Owner; every other club takes a
 				// resource-read value. The other three range tests below differ only in the value
 				// they read.
-				int num = ((ClubToObject.Get(club) != StateSlot100.Owner && ((Norvatec.Framework.GameObjects.Club)ClubToObject.Get(club)).Reputation >= this.minCount.GetValueOrDefault()) ? ((((((Norvatec.Framework.GameObjects.Club)ClubToObject.Get(club)).Reputation > this.maxCount.GetValueOrDefault()) ? 1 : 0) == ResourceBinaryReader.ReadInt32(47124)) ? 1 : 0) : ResourceBinaryReader.ReadInt32(47128));
-				return num != 0;
+				var candidate = ClubToObject.Get(club);
+				if (candidate != StateSlot100.Owner)
+				{
+					Norvatec.Framework.GameObjects.Club target = (Norvatec.Framework.GameObjects.Club)candidate;
+					bool reachesMinimum = !this.minCount.HasValue
+						|| target.Reputation >= this.minCount.Value;
+					bool exceedsMaximum = this.maxCount.HasValue
+						&& target.Reputation > this.maxCount.Value;
+					if (reachesMinimum)
+					{
+						return (exceedsMaximum ? 1 : 0) == ResourceBinaryReader.ReadInt32(47124);
+					}
+				}
+				return ResourceBinaryReader.ReadInt32(47128) != 0;
 			}
 
 			internal bool IsClubRangeTwo(Norvatec.Framework.GameObjects.Club club)
 			{
-				// Uses Division as the compared value, with ClubToObject.Get evaluated up to three
-				// times per call.
-				int num = ((ClubToObject.Get(club) != StateSlot100.Owner && ((Norvatec.Framework.GameObjects.Club)ClubToObject.Get(club)).Division >= this.minCount.GetValueOrDefault()) ? ((((((Norvatec.Framework.GameObjects.Club)ClubToObject.Get(club)).Division > this.maxCount.GetValueOrDefault()) ? 1 : 0) == ResourceBinaryReader.ReadInt32(47132)) ? 1 : 0) : ResourceBinaryReader.ReadInt32(47136));
-				return num != 0;
+				// Uses Division as the compared value.
+				var candidate = ClubToObject.Get(club);
+				if (candidate != StateSlot100.Owner)
+				{
+					Norvatec.Framework.GameObjects.Club target = (Norvatec.Framework.GameObjects.Club)candidate;
+					bool reachesMinimum = !this.minCount.HasValue
+						|| target.Division >= this.minCount.Value;
+					bool exceedsMaximum = this.maxCount.HasValue
+						&& target.Division > this.maxCount.Value;
+					if (reachesMinimum)
+					{
+						return (exceedsMaximum ? 1 : 0) == ResourceBinaryReader.ReadInt32(47132);
+					}
+				}
+				return ResourceBinaryReader.ReadInt32(47136) != 0;
 			}
 
 			internal bool IsClubRangeThree(Norvatec.Framework.GameObjects.Club club)
 			{
-				int num = ((ClubToObject.Get(club) != StateSlot100.Owner && ((Norvatec.Framework.GameObjects.Club)ClubToObject.Get(club)).Squad >= this.minCount.GetValueOrDefault()) ? ((((((Norvatec.Framework.GameObjects.Club)ClubToObject.Get(club)).Squad > this.maxCount.GetValueOrDefault()) ? 1 : 0) == ResourceBinaryReader.ReadInt32(47140)) ? 1 : 0) : ResourceBinaryReader.ReadInt32(47144));
-				return num != 0;
+				// Uses Squad as the compared value.
+				var candidate = ClubToObject.Get(club);
+				if (candidate != StateSlot100.Owner)
+				{
+					Norvatec.Framework.GameObjects.Club target = (Norvatec.Framework.GameObjects.Club)candidate;
+					bool reachesMinimum = !this.minCount.HasValue
+						|| target.Squad >= this.minCount.Value;
+					bool exceedsMaximum = this.maxCount.HasValue
+						&& target.Squad > this.maxCount.Value;
+					if (reachesMinimum)
+					{
+						return (exceedsMaximum ? 1 : 0) == ResourceBinaryReader.ReadInt32(47140);
+					}
+				}
+				return ResourceBinaryReader.ReadInt32(47144) != 0;
 			}
 
 			internal bool IsClubRangeFour(Norvatec.Framework.GameObjects.Club club)
 			{
 				// Uses Games, reading its own pair of offsets for the comparison and the fallback.
-				int num = ((ClubToObject.Get(club) != StateSlot100.Owner && ((Norvatec.Framework.GameObjects.Club)ClubToObject.Get(club)).Games >= this.minCount.GetValueOrDefault()) ? ((((((Norvatec.Framework.GameObjects.Club)ClubToObject.Get(club)).Games > this.maxCount.GetValueOrDefault()) ? 1 : 0) == ResourceBinaryReader.ReadInt32(47148)) ? 1 : 0) : ResourceBinaryReader.ReadInt32(47152));
-				return num != 0;
+				var candidate = ClubToObject.Get(club);
+				if (candidate != StateSlot100.Owner)
+				{
+					Norvatec.Framework.GameObjects.Club target = (Norvatec.Framework.GameObjects.Club)candidate;
+					bool reachesMinimum = !this.minCount.HasValue
+						|| target.Games >= this.minCount.Value;
+					bool exceedsMaximum = this.maxCount.HasValue
+						&& target.Games > this.maxCount.Value;
+					if (reachesMinimum)
+					{
+						return (exceedsMaximum ? 1 : 0) == ResourceBinaryReader.ReadInt32(47148);
+					}
+				}
+				return ResourceBinaryReader.ReadInt32(47152) != 0;
 			}
 		}
 
